On the second TSS login page, every locator is written out twice: once in the element getter and once in the matching find expression. The comments ask maintainers to change both copies together. The clauses should live in one place per element, so that the getter and the expression cannot disagree.

In TSSLogIn0Page, each of the three elements (LoginusernameText, LoginpasswordPassword and TableCell) hands its find clauses as literal strings to Get<T> in the getter. The same literals appear again in the field initializers of the nested ExpressionDefinitions class. The TableCell expression even carries a note that the getter and the field must change together. That is the weakness. If someone edits "tagIndex=td:4" in one spot and not the other, a test that waits on the expression and a test that reads the getter end up looking for different cells, and nothing flags it.

I want each clause list stored once, as a private static readonly string array on the page class. The getter and the ExpressionDefinitions field then both read it. The file already calls Get<T> and the HtmlFindExpression constructor with variable clause counts (two and three strings), so both probably take a params string array and accept an array directly. ExpressionDefinitions is nested inside the page class, so it can read the private statics. I am not routing the getters through the expression objects, because the file never calls Get with an HtmlFindExpression and I do not want to rely on an overload I have not seen used. I am also not making TSSLogIn0Page inherit from TSSLogInPage, even though their username and password locators match. That would give this page a SubmitSubmit member and would need a hiding ExpressionDefinitions, which changes what callers see.

Behaviour stays the same. Pages.TSSLogIn0.TableCell today calls Get<HtmlTableCell>("id=outer-body", "|", "tagIndex=td:4"). Afterwards it calls Get with an array holding exactly those three strings in that order, so the chained "|" expression is unchanged. Likewise, Expressions.LoginusernameText still yields an HtmlFindExpression built from "name=loginusername" and "tagname=input". The arrays are shared instances, so they are readonly and private, and nothing outside the class can reorder them.

The comment explaining the "|" chain moves onto the TableCell array. The "both must change together" note on the expression field no longer holds, so I reword it to say that the field shares the getter's clauses. The existing ForExists waits on LoginusernameText, LoginpasswordPassword and TableCell still cover all three getters. A useful extra check would compare each expression's clauses with what the getter locates.

@@ -186,31 +186,37 @@
                 get { return new ExpressionDefinitions(); }
             }
 
+            // Each locator's clauses are kept once here and feed both the getter and the matching
+            // field of ExpressionDefinitions, so the two cannot drift apart.
+            private static readonly string[] LoginusernameClauses = { "name=loginusername", "tagname=input" };
+            private static readonly string[] LoginpasswordClauses = { "name=loginpassword", "tagname=input" };
+            // The "|" chains two expressions: first the element with id outer-body, then the td
+            // picked by tagIndex inside it.
+            private static readonly string[] TableCellClauses = { "id=outer-body", "|", "tagIndex=td:4" };
+
             public HtmlInputText LoginusernameText
             {
-                get { return Get<HtmlInputText>("name=loginusername", "tagname=input"); }
+                get { return Get<HtmlInputText>(LoginusernameClauses); }
             }
 
             public HtmlInputPassword LoginpasswordPassword
             {
-                get { return Get<HtmlInputPassword>("name=loginpassword", "tagname=input"); }
+                get { return Get<HtmlInputPassword>(LoginpasswordClauses); }
             }
 
             public HtmlTableCell TableCell
             {
-                // The "|" chains two expressions: first the element with id outer-body, then the
-                // td picked by tagIndex inside it.
-                get { return Get<HtmlTableCell>("id=outer-body", "|", "tagIndex=td:4"); }
-            }
-
-            public class ExpressionDefinitions
-            {
-                public HtmlFindExpression LoginusernameText = new HtmlFindExpression("name=loginusername", "tagname=input");
-                public HtmlFindExpression LoginpasswordPassword = new HtmlFindExpression("name=loginpassword", "tagname=input");
+                get { return Get<HtmlTableCell>(TableCellClauses); }
+            }
+
+            public class ExpressionDefinitions
+            {
+                public HtmlFindExpression LoginusernameText = new HtmlFindExpression(LoginusernameClauses);
+                public HtmlFindExpression LoginpasswordPassword = new HtmlFindExpression(LoginpasswordClauses);
                 /// <summary>
-                /// Same chained expression as the TableCell getter; both must change together.
+                /// Built from the same chained clauses as the TableCell getter.
                 /// </summary>
-                public HtmlFindExpression TableCell = new HtmlFindExpression("id=outer-body", "|", "tagIndex=td:4");
+                public HtmlFindExpression TableCell = new HtmlFindExpression(TableCellClauses);
             }
         }
     }
